On the concession panel, a player who is nearly out of energy or whose gold container has hit its limit looks the same as one who is doing fine. The percentages change, but nothing draws the eye to them.

The energy percentage should turn red below 20% of the scale. The container percentage should turn gold from 80% and red once it is full. Both should return to their usual colours when the value recovers, including while the panel stays open. The two early limits should be adjustable in the inspector. Figures and bars must stay as they are.

The panel shows energy and the gold container in two forms, a bar and a percentage text. Both are filled once when the panel opens and again on every refresh. In either place the code sets only the fill amount and the text string and never touches a text colour. A player at the bottom of the energy scale therefore gets a short bar and a small number in the same colour as everyone else.

The class already holds a goldColor and a redColor beside its image fields, so the palette for a warning exists. What is missing is a rule that maps an amount to a colour, and a memory of the colour each text has by default. I use those two colours as they stand and add no new ones, which keeps the look consistent with what is already declared.

The same four lines for bars and percentages stand both in the opening code and in the periodic view update. If I put the colour rule into both copies, they could drift apart, and the panel would open in one colour and change a frame later for no reason. So energy gets one method and the container another, each setting fill, text and colour together, and both places call them. The divisors 500 and 5000 become named constants there, since the full check needs the container scale as well.

I compare raw integer amounts with the limits, not computed fractions. The defaults are 100 for energy and 4000 for the container, which are 20% and 80% of their scales. Energy warns strictly below its limit and the container warns at or above its own. This fits the truncated text: 99 energy reads "19%" and turns red, while 100 reads "20%" and keeps its normal colour. An inclusive energy limit would turn 100 red and leave 104 normal, although both read "20%".

For energy, take an amount of 62. Today the bar fill is 0.124 and the text is "12%", in whatever colour the text had. With the new method the fill and the text are the same and the colour is redColor. If a later refresh reads 250, the text becomes "50%" and the colour goes back to the remembered one, because every call assigns a colour and does not only set the warning.

For the container, 4321 stored gold gives a fill of 0.8642 and "86%" both before and after, but the text now turns gold. At 5000 the fill is 1, the text is "100%" and the colour is red. At 1234 it is still 0.2468 and "24%" in the normal colour. The full check comes before the early one, so a warning limit raised above 5000 in the inspector still leaves a full container red.

The normal colours have to come from the text components themselves, because the scene decides them and I should not guess white or black. I read them when the panel is first opened, not in Awake. The screen component is also created from code in the tests, where the text fields are probably assigned only after the component is added, and an Awake that touched them could then fail on a null reference.

The read must happen only once. The opening method can run again for another player while a text is still red, and a second read would store red as the normal colour, after which the warning could never clear. A boolean guards against that. The call sits right after the player is stored, well ahead of the first place where a warning colour can be set.

I leave turnOffDisplay alone. Hiding the panel can leave a red text behind, but the hidden text is not seen, and the next opening assigns fresh colours from the new amounts before the panel is made active. Resetting colours on hide would add a second place that has to know about the remembered colours, and it would gain nothing for the normal way of opening the panel.

The percentage expression keeps its exact shape, including the division inside the int cast. It is tempting to store the fraction in a local and use it for both the bar and the text, but rounding at the storage step could shift a truncated percentage by one on some runtimes. The existing tests check texts such as "7%", "98%" and "100%", and this feature has no reason to put those at risk.

The two limits are public integers in the style of the other inspector fields, with defaults in the declaration. Scenes saved before these fields exist should simply take those defaults. Setting the energy limit to 0 effectively turns that warning off, as long as energy never goes negative. The file's header comment also gains a short description of the colours, and the worked examples about truncation move to the methods that now do the calculation.

A test should give both texts a distinctive colour, open the panel and check each boundary: energy at 99 and 100, and the container at 3999, 4000, 4999 and 5000. It should then change the amount while the panel is open, let a refresh pass and check that the original colour returns. One more case matters: open the panel for a player with low energy, then straight away for one with plenty, and check that the second sees the normal colour. The assertions on the percentage strings should hold without any change.

@@ -4,6 +4,10 @@
  * everything once, remembers the player and starts a loop. Every 0.5 s the loop refreshes the
  * name, energy and container until turnOffDisplay hides the panel and stops it. The container and
  * bonus come from the ConcessionZone found on the player or its parents.
+ *
+ * The percent texts change color as a warning: energy turns red when it runs low, the container
+ * turns gold when it is nearly full and red when it is full. Otherwise they keep the color they
+ * have in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +34,20 @@
     private Color goldColor = new Color(0.898f, 0.812f, 0.309f);
     private Color redColor = new Color(0.87f, 0.156f, 0.156f);
 
+    // Full scale of the energy and container bars.
+    private const float energyScale = 500.0f;
+    private const float containerScale = 5000.0f;
+
+    // Energy below this amount turns its percent text red.
+    public int lowEnergyAmount = 100;
+    // From this amount of stored gold on, the container's percent text turns gold.
+    public int containerWarningAmount = 4000;
+
+    // The percent texts' own colors, read once before any warning color is applied.
+    private Color normalEnergyColor;
+    private Color normalCapacityColor;
+    private bool normalColorsKnown = false;
+
     
     
     
@@ -49,6 +67,7 @@
         Debug.Log(passedPlayerName + " is the player passed");
 
         player = passedPlayerName;
+        rememberNormalColors();
         string playerImage = passedPlayerName.GetComponent<PlayerMono>().playerObj.GetImageName();
         string tempPlayerName = passedPlayerName.GetComponent<PlayerMono>().playerObj.GetPlayerName();
         int tempPlayerEnergy = passedPlayerName.energy.Amount;
@@ -63,12 +82,8 @@
         topPlayerNameText.text = tempPlayerName;
         smallPlayerNameText.text = tempPlayerName;
 
-        // Energy 250 gives a fill of 0.5 and "50%". The int cast truncates, so 1234 stored gold
-        // gives a fill of 0.2468 and "24%".
-        greenBarImage.fillAmount = tempPlayerEnergy / 500.0f;
-        redBarImage.fillAmount = tempContainerAmount / 5000.0f;
-        energyPercentText.text = ((int)((tempPlayerEnergy / 500.0f) * 100)).ToString() + "%";
-        capacityPercentText.text = ((int)((tempContainerAmount / 5000.0f) * 100)).ToString() + "%";
+        showEnergy(tempPlayerEnergy);
+        showContainer(tempContainerAmount);
 
         productionRateBonusText.text = "+" + tempBonusRate.ToString() + "/HR";
 
@@ -86,6 +101,21 @@
 
     }
 
+    /// <summary>
+    /// Reads the colors only once: on a later call a text may still show a warning color.
+    /// </summary>
+    void rememberNormalColors()
+    {
+        if (normalColorsKnown)
+        {
+            return;
+        }
+
+        normalEnergyColor = energyPercentText.color;
+        normalCapacityColor = capacityPercentText.color;
+        normalColorsKnown = true;
+    }
+
     IEnumerator updateCoroutine()
     {
         yield return null;
@@ -97,6 +127,34 @@
         }
     }
 
+    // Energy 250 gives a fill of 0.5 and "50%".
+    void showEnergy(int amount)
+    {
+        greenBarImage.fillAmount = amount / energyScale;
+        energyPercentText.text = ((int)((amount / energyScale) * 100)).ToString() + "%";
+        energyPercentText.color = amount < lowEnergyAmount ? redColor : normalEnergyColor;
+    }
+
+    // The int cast truncates, so 1234 stored gold gives a fill of 0.2468 and "24%".
+    void showContainer(int amount)
+    {
+        redBarImage.fillAmount = amount / containerScale;
+        capacityPercentText.text = ((int)((amount / containerScale) * 100)).ToString() + "%";
+
+        if (amount >= containerScale)
+        {
+            capacityPercentText.color = redColor;
+        }
+        else if (amount >= containerWarningAmount)
+        {
+            capacityPercentText.color = goldColor;
+        }
+        else
+        {
+            capacityPercentText.color = normalCapacityColor;
+        }
+    }
+
     void updateView()
     {
         int tempPlayerEnergy = player.energy.Amount;
@@ -105,9 +163,7 @@
         string tempPlayerName = player.GetComponent<PlayerMono>().playerObj.GetPlayerName();
         topPlayerNameText.text = tempPlayerName;
         smallPlayerNameText.text = tempPlayerName;
-        greenBarImage.fillAmount = tempPlayerEnergy / 500.0f;
-        redBarImage.fillAmount = tempContainerAmount / 5000.0f;
-        energyPercentText.text = ((int)((tempPlayerEnergy / 500.0f) * 100)).ToString() + "%";
-        capacityPercentText.text = ((int)((tempContainerAmount / 5000.0f) * 100)).ToString() + "%";
+        showEnergy(tempPlayerEnergy);
+        showContainer(tempContainerAmount);
     }
 }
